Every result type other than date-time and object is always shown as a numeric display, and the factory always asks the translation provider for a translator for it. There is no way to say "show this kind of result raw". Some result types do not read well when translated, or have no useful translator. Callers should be able to name the result types they want shown as object displays. Existing callers must keep today's behaviour.

The factory waits for the display info and then switches on `resultDefinition.ResultType`. `ResultType.DateTime` gets a `DateTimeResultValueDisplay`, `ResultType.Object` gets an `ObjectResultValueDisplay`, and the `default` branch turns everything else into a `NumericResultValueDisplay`. That branch calls `_translationProvider.GetTranslator(resultDefinition.ResultType)` on the way. The mapping is fixed inside the method. Whoever builds the factory cannot send a type to the plain object display, even when formatting it through a translator makes no sense for their screen.

I want a per-factory list of result types that are always shown as object displays. I considered letting callers register arbitrary creation delegates per type. That would make the delegate signature depend on the display-info type the provider returns, which this class never names. It would also be far more than the need calls for. The three display types already exist. The real gap is that the object display cannot be chosen for types outside `ResultType.Object`. A set of `ResultType` values covers that.

For compatibility, the existing three-argument constructor stays and chains to a new overload with an extra `IEnumerable<ResultType> objectDisplayTypes` argument. It passes null, which the new constructor treats as an empty set. I copy the argument into a private `HashSet<ResultType>`. Later changes to the caller's collection then cannot alter the factory, and the lookup is cheap. The new constructor does not reject null. Null is the natural way to say "no overrides" and keeps the chained call simple. That needs `System.Collections.Generic`.

In the switch I add a guarded case ahead of the others: `case ResultType type when _objectDisplayTypes.Contains(type)`. Because it comes first, a listed type always wins, including `ResultType.DateTime`. I think that is the least surprising rule: if a caller lists a type, they get an object display for it. Listing `ResultType.Object` changes nothing. A listed type never reaches the `default` branch, so `GetTranslator` is not called for it. A caller would notice that only if their provider has side effects or throws for types it cannot translate, and in that case skipping the call is the point. The comment on the `default` branch and the file header both claim that every type other than date-time and object becomes numeric. Both become false, so I reword them.

Examples: with the old constructor, a `ResultType.DateTime` definition still yields a `DateTimeResultValueDisplay`. Any type other than DateTime or Object still yields a `NumericResultValueDisplay` with the provider's translator. That matches the present lines exactly, because the set is empty and the guard never matches. If I build the factory with `new[] { ResultType.DateTime }`, the same DateTime definition now yields an `ObjectResultValueDisplay` built from the same collection, display info and identifier. Listing a type that would otherwise fall into `default` likewise yields an `ObjectResultValueDisplay`, and the translation provider is never asked about it.

Tests should cover four cases. With the old constructor, each path still produces its current display type. A listed numeric type produces an object display, and a mock translation provider records no `GetTranslator` call for it. A listed `ResultType.DateTime` becomes an object display. Passing null as the set behaves like the old constructor.

@@ -2,8 +2,10 @@
  * Builds the view model for one result: it fetches display info for the result's identifier and
  * aperture asynchronously, then picks a display type from the definition's ResultType. Date-time
  * and object results get their own display types; all other types become numeric displays with a
- * translator for that type.
+ * translator for that type. Types the factory was given as object-display types are shown as object
+ * displays instead, whatever their ResultType.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI;
 using EvsaLix.Results;
@@ -14,11 +16,18 @@
         private readonly ResultDisplayCollection _collection;
         private readonly IResultDisplayInfoProvider _resultDisplayInfoProvider;
         private readonly ITranslationProvider _translationProvider;
+        private readonly HashSet<ResultType> _objectDisplayTypes;
 
-        public ResultValueDisplayFactory(ResultDisplayCollection collection, ITranslationProvider translationProvider, IResultDisplayInfoProvider resultDisplayInfoProvider) {
+        public ResultValueDisplayFactory(ResultDisplayCollection collection, ITranslationProvider translationProvider, IResultDisplayInfoProvider resultDisplayInfoProvider)
+            : this(collection, translationProvider, resultDisplayInfoProvider, null) {
+        }
+
+        // objectDisplayTypes lists result types that are always shown as object displays; null means none.
+        public ResultValueDisplayFactory(ResultDisplayCollection collection, ITranslationProvider translationProvider, IResultDisplayInfoProvider resultDisplayInfoProvider, IEnumerable<ResultType> objectDisplayTypes) {
             _collection = collection ?? throw new System.ArgumentNullException(nameof(collection));
             _translationProvider = translationProvider ?? throw new System.ArgumentNullException(nameof(translationProvider));
             _resultDisplayInfoProvider = resultDisplayInfoProvider ?? throw new System.ArgumentNullException(nameof(resultDisplayInfoProvider));
+            _objectDisplayTypes = objectDisplayTypes == null ? new HashSet<ResultType>() : new HashSet<ResultType>(objectDisplayTypes);
         }
 
         public async ValueTask<ResultValueDisplay> GetDisplayForResult(ResultDefinition resultDefinition, ResultValueIdentifier resultValueIdentifier) {
@@ -31,6 +40,12 @@
 
             ResultValueDisplay display;
             switch (resultDefinition.ResultType) {
+                // Types the caller asked to see as objects win over every other case, and no
+                // translator is requested for them.
+                case ResultType type when _objectDisplayTypes.Contains(type):
+                    display = new ObjectResultValueDisplay(_collection, resultDisplayInfo, resultValueIdentifier);
+                    break;
+
                 case ResultType.DateTime:
                     display = new DateTimeResultValueDisplay(_collection, resultDisplayInfo, resultValueIdentifier);
                     break;
@@ -39,8 +54,9 @@
                     display = new ObjectResultValueDisplay(_collection, resultDisplayInfo, resultValueIdentifier);
                     break;
 
-                // Every ResultType other than DateTime and Object lands here, and the translation
-                // provider is asked for a translator matching that type.
+                // Every ResultType other than DateTime, Object and the configured object-display
+                // types lands here, and the translation provider is asked for a translator matching
+                // that type.
                 default:
                     display = new NumericResultValueDisplay(_collection, resultDisplayInfo, resultValueIdentifier, _translationProvider.GetTranslator(resultDefinition.ResultType));
                     break;
